The camera list can show all cameras or only favourites, but the choice is forgotten every time the view model is created. Each new list opens on favourites again, even for a user who always wants all cameras. There is also no ready command to switch between the two views. Add a one-tap switch and have the list reopen in the view the user last chose.

Today the choice between the two lists rests entirely on the `isAllCameras` field behind `IsAllCameras`. The `CCTVItems` getter returns the live `cctvItemsInternal` when the value is 1. For any other value it returns a filtered favourites copy. The field starts at the int default of 0, so every fresh `CCTVListViewModel` opens on favourites. The main view model creates a new instance with `new CCTVListViewModel()`, so the user's last choice is probably lost every time the list is opened again. Nothing stores the value anywhere. Switching also relies on the view assigning exact values to an int property, with no command it can bind a button or tap to.

I want the value to live in Xamarin.Essentials `Preferences`. The file already imports that namespace for `Launcher`, so no new dependency or import is needed. The setter is the one place every change passes through, so it writes the new value with `Preferences.Set` before raising the two notifications it already raises. The constructor reads it back with `Preferences.Get(key, 0)`. I assign the backing field directly rather than the property. That keeps the constructor from writing the value straight back and from raising `CCTVItems` notifications before anyone is bound. The default of 0 keeps first-launch behaviour exactly as it is now, favourites first. The key is a private constant so the read and the write cannot drift apart. I considered remembering the choice per realty or per account, but the filter is a display preference, not account data. A single global value is simpler and matches how the property works today.

The switch is a plain `Command` that sets `IsAllCameras` to 0 when it is 1 and to 1 otherwise. Going through the property means the preference write and both change notifications happen the same way as when the view sets the value directly. An odd stored value such as 2, which the getter already treats as favourites, toggles to 1, which is consistent with that reading. The command deliberately ignores `IsBusy`. Switching only re-filters the local list and never calls the server, so blocking it during a load would just make the button feel dead. The pages' check of `CCTVItems.Count <= 0` still works as before. It now runs against whichever view was restored.

Consider two cases. On a fresh install, `Preferences.Get` returns 0, `CCTVItems` yields only favourites, and nothing differs from today. After the user taps the switch once, `IsAllCameras` becomes 1 and 1 is stored. The next `new CCTVListViewModel()` restores 1, and `CCTVItems` returns the full `cctvItemsInternal`, where today it would be back to 0 and favourites. One thing I still have to check is whether the page assigns `IsAllCameras` itself on appearing. If it does, that assignment would overwrite the restored value and would now also be persisted.

A test should pin down four things. Setting `IsAllCameras` stores the value. A new instance picks up the stored value. The toggle maps 1 to 0 and 0 to 1. The toggle raises notifications for both `IsAllCameras` and `CCTVItems`.

@@ -60,6 +60,16 @@
             CCTVItems = new ObservableCollection<CCTVItem>();
             cctvItemsInternal = new ObservableCollection<CCTVItem>();
 
+            // Restores the last chosen view (all cameras or favourites); the backing field is set
+            // directly so the stored value is not written back and no notification is raised yet.
+            isAllCameras = Preferences.Get(IsAllCamerasPreferenceKey, 0);
+
+            ToggleAllCamerasCommand = new Command(() =>
+            {
+                // Goes through the property so the choice is stored and both lists are notified.
+                IsAllCameras = IsAllCameras == 1 ? 0 : 1;
+            });
+
             LoadCommand = new Command(async () => await LoadAsync());
 
             GoToDetail = new Command<object>(param =>
@@ -269,16 +279,24 @@
 
 
 
+        private const string IsAllCamerasPreferenceKey = "CCTVList.IsAllCameras";
+
+        /// <summary>
+        /// Switches between all cameras and favourites; the choice is remembered between launches.
+        /// </summary>
+        public Command ToggleAllCamerasCommand { get; set; }
+
         private int isAllCameras;
         /// <summary>
-        /// Setting this raises notifications for both itself and CCTVItems, so the view switches
-        /// between all cameras and favourites at once.
+        /// Setting this stores the value and raises notifications for both itself and CCTVItems,
+        /// so the view switches between all cameras and favourites at once and reopens the same way.
         /// </summary>
         public int IsAllCameras
         {
             set
             {
                 isAllCameras = value;
+                Preferences.Set(IsAllCamerasPreferenceKey, value);
                 OnPropertyChanged(nameof(IsAllCameras));
                 OnPropertyChanged(nameof(CCTVItems));
             }
